The flag generator only knows rounds 1 to 20. Rounds 11 to 20 replay the layouts of rounds 1 to 10, but from round 21 on every round gets the first flag layout and no stones. A longer or endless game therefore repeats one board over and over. We want a switch on the generator that, when turned on, makes rounds past 20 keep cycling through the ten layouts, so round 23 plays like round 3. With the switch off, which stays the default, every round must place exactly what it places today.

Today Re_Gnenerator_Flags picks its coordinate tables through two long if/else-if chains that test gameManager.Game_Round directly. The flag chain pairs each layout with two round numbers (1 or 11, 2 or 12, up to 10 or 20) and ends in an else that uses flagX1/flagY1. The stone chain has branches for 2 or 12 through 10 or 20 and no else, so any round it does not name spawns no stones. For round 21 the flag chain falls to the else and the stone chain matches nothing: ten flags in the layout-1 positions and no stones. Rounds 22, 25 and 30 give exactly the same board.

The cause is that the round-to-layout mapping is written out as pairs of literal round numbers, repeated in both chains. To extend it to round 30 I would need a third comparison on each of nineteen lines, and the game would still stop at 30. I want the mapping as arithmetic: for a round r of 1 or more, the layout is (r - 1) % 10 + 1. For r from 1 to 20 this gives the same layout the chains give today: round 11 gives 1, round 13 gives 3, round 20 gives 10. The ten layouts are still the only data. Only the way a round picks one of them changes.

Looping must not be on by default. The header comment promises that rounds outside 1 to 20 fall back to the first flag layout with no stones, and other code may rely on that. A game that ends after round 20 might even rely on a round 21 looking plain. So I add a public bool, Loop_Layouts, next to the other inspector fields Flag, FlagS and Stone, and it defaults to false. The name follows the file's underscore style (Game_Round, Re_Gnenerator_Flags). A caller that only adds the component, as the example program does, gets false and today's behaviour. The switch can be set in the inspector or from code before the first call.

The mapping goes into one small private helper, Round_To_Layout, placed just above Start. It returns 1 to 10 for rounds 1 to 20. For later rounds it does the same only when Loop_Layouts is true. In every other case it returns 0, meaning "no layout". Re_Gnenerator_Flags calls it once, right after it fetches the manager, and keeps the result in a local layout. I considered folding the rounds into a switch or replacing the twenty arrays with an array of arrays. A field initializer cannot reference other instance fields, though, and rebuilding the tables would touch every data line for no gain. Keeping the chains and changing only their conditions to layout == n keeps the change small and easy to check against the tables.

In the flag chain the branches become layout == 1 through layout == 10, and the final else keeps flagX1/flagY1. That else is now reached only for layout 0, which is round 0, negative rounds, and rounds past 20 with looping off. That is exactly the set that reaches it today. In the stone chain the branches become layout == 2 through layout == 10 with still no else, so layout 1 and layout 0 spawn no stones as before. The flag loop bound, the FlagS-at-index-0 rule, the z of -1 and the parenting to this object do not change.

Two examples. For round 13, today the flag chain matches Game_Round == 13 and places the first flag at (14, 20, -1), and the stone chain places five stones from stoneX3/stoneY3. Under the new code Round_To_Layout(13) is 12 % 10 + 1 = 3, so the same branches fire and the same fifteen objects appear. For round 27 with Loop_Layouts true, today's code gives layout-1 flags starting at (-17, 60, -1) and no stones. The new code computes 26 % 10 + 1 = 7, so the first flag lands at (-17, 39, -1) and five stones follow, the first at (3, 22, -1). With Loop_Layouts false, round 27 maps to 0 and still gets the layout-1 flags and no stones.

Edge cases. Round 0 and negative rounds fail the round >= 1 test, so they never reach the modulo with a negative operand, where C# would return a negative remainder. Round 21 with looping maps to layout 1 and therefore gets no stones, matching rounds 1 and 11. The helper takes an int. Game_Round is compared against int literals throughout, so it is probably an int field on Game_Manager. That still has to be checked, because a different numeric type would need a cast at the call.

Several comments become false and need mending. The file header must state that looping exists and that the fallback applies only to rounds it does not cover. The comment inside the flag loop about round r and r+10 needs to mention the wider cycle and the layout number. The stone comment must speak of layouts instead of listing rounds, and must say that layout 1 (rounds 1, 11, and 21, 31 and so on when looping) and layout 0 spawn no stones. Its round-7 example stays true. The new field and helper each get a short summary in the file's existing doc-comment style.

A test should pin down that with Loop_Layouts false, every round from -1 to 25 yields the same child positions as the current chains. The most important cases are 0, 1, 11, 20 and 21. With Loop_Layouts true it should check that rounds 21, 23 and 30 produce the same children as rounds 1, 3 and 10, including the stone counts: none, five and three.

Nothing else in the method needs to change. Previously spawned children are still not cleared. That is outside this task and stays as it is.

@@ -2,8 +2,9 @@
  * Places one round's flags and stones as children of this object, reading their positions from
  * fixed coordinate tables picked by the game manager's Game_Round. Nothing is spawned in Start.
  * Placement happens only when Re_Gnenerator_Flags is called, and each call fetches the manager
- * anew. Rounds 11 to 20 reuse the layouts of rounds 1 to 10. Any other round falls back to the
- * first flag layout and gets no stones.
+ * anew. Rounds 11 to 20 reuse the layouts of rounds 1 to 10. When Loop_Layouts is set, every later
+ * round keeps cycling through the ten layouts, so round 23 plays like round 3. Any other round
+ * falls back to the first flag layout and gets no stones.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public GameObject Flag;
 	public GameObject FlagS;
 	public GameObject Stone;
+	/// <summary>
+	/// When true, rounds past 20 keep cycling through the ten layouts (round 21 plays like round 1,
+	/// round 23 like round 3). When false, they fall back to the first flag layout without stones.
+	/// </summary>
+	public bool Loop_Layouts = false;
 	private Game_Manager gameManager;	
 	/// <summary>
 	/// Each flagXn/flagYn pair is one flag layout, where entry i of X pairs with entry i of Y. The
@@ -60,6 +66,17 @@
 	float[] stoneX10 = {20, -8,-8};
 	float[] stoneY10 = {10, 57, 29};
 
+	/// <summary>
+	/// Turns a round number into a layout number from 1 to 10. Rounds 1 to 20 always map, and later
+	/// rounds map only when Loop_Layouts is set. Anything else gives 0, which means no layout.
+	/// </summary>
+	private int Round_To_Layout(int round){
+		if (round >= 1 && (round <= 20 || Loop_Layouts)) {
+			return (round - 1) % 10 + 1;
+		}
+		return 0;
+	}
+
 	void Start () {
 		
 	}	
@@ -71,31 +88,32 @@
 	public void Re_Gnenerator_Flags(){
 		//GameManger取得
 		gameManager = (GameObject.FindObjectOfType(typeof(Game_Manager))) as Game_Manager;
-
+		int layout = Round_To_Layout (gameManager.Game_Round);
 
 		for (int i = 0; i < flagX1.Length; i++) {
 			Vector3 Vect;
-			// Round r and round r+10 share one layout. For example, round 13 reads flagX3/flagY3,
-			// so its first flag lands at (14, 20, -1).
-			if(gameManager.Game_Round == 1 || gameManager.Game_Round == 11){
+			// Round r and round r+10 share one layout (and r+20, r+30 and so on with Loop_Layouts).
+			// For example, round 13 gives layout 3 and reads flagX3/flagY3, so its first flag lands
+			// at (14, 20, -1). Layout 0 means no layout and falls to the last branch.
+			if(layout == 1){
 				Vect = new Vector3 (flagX1 [i], flagY1 [i], -1f);
-			}else if(gameManager.Game_Round == 2 || gameManager.Game_Round == 12){
+			}else if(layout == 2){
 				Vect = new Vector3 (flagX2 [i], flagY2 [i], -1f);
-			}else if(gameManager.Game_Round == 3 || gameManager.Game_Round == 13){
+			}else if(layout == 3){
 				Vect = new Vector3 (flagX3 [i], flagY3 [i], -1f);
-			}else if(gameManager.Game_Round == 4 || gameManager.Game_Round == 14){
+			}else if(layout == 4){
 				Vect = new Vector3 (flagX4 [i], flagY4 [i], -1f);
-			}else if(gameManager.Game_Round == 5 || gameManager.Game_Round == 15){
+			}else if(layout == 5){
 				Vect = new Vector3 (flagX5 [i], flagY5 [i], -1f);
-			}else if(gameManager.Game_Round == 6 || gameManager.Game_Round == 16){
+			}else if(layout == 6){
 				Vect = new Vector3 (flagX6 [i], flagY6 [i], -1f);
-			}else if(gameManager.Game_Round == 7 || gameManager.Game_Round == 17){
+			}else if(layout == 7){
 				Vect = new Vector3 (flagX7 [i], flagY7 [i], -1f);
-			}else if(gameManager.Game_Round == 8 || gameManager.Game_Round == 18){
+			}else if(layout == 8){
 				Vect = new Vector3 (flagX8 [i], flagY8 [i], -1f);
-			}else if(gameManager.Game_Round == 9 || gameManager.Game_Round == 19){
+			}else if(layout == 9){
 				Vect = new Vector3 (flagX9 [i], flagY9 [i], -1f);
-			}else if(gameManager.Game_Round == 10 || gameManager.Game_Round == 20){
+			}else if(layout == 10){
 				Vect = new Vector3 (flagX10 [i], flagY10 [i], -1f);
 			}else{
 				Vect = new Vector3 (flagX1 [i], flagY1 [i], -1f);				
@@ -111,57 +129,58 @@
 			}
 		}
 
-		// Only rounds 2 to 10 and 12 to 20 match a branch here, so rounds 1 and 11 and
-		// out-of-range rounds spawn no stones. Round 7 spawns five, the first at (3, 22, -1).
-		if(gameManager.Game_Round == 2 || gameManager.Game_Round == 12){
+		// Only layouts 2 to 10 match a branch here, so layout 1 (rounds 1 and 11, and 21, 31 and
+		// so on when looping) and layout 0 (out-of-range rounds) spawn no stones. Round 7 spawns
+		// five, the first at (3, 22, -1).
+		if(layout == 2){
 			for (int i = 0; i < stoneX2.Length; i++) {
 						Vector3 Vect = new Vector3 (stoneX2 [i], stoneY2 [i], -1f);
 						GameObject st = Instantiate (Stone, Vect, transform.rotation);
 						st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 3 || gameManager.Game_Round == 13){
+		}else if(layout == 3){
 			for (int i = 0; i < stoneX3.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX3 [i], stoneY3 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 4 || gameManager.Game_Round == 14){
+		}else if(layout == 4){
 			for (int i = 0; i < stoneX4.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX4 [i], stoneY4 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 5 || gameManager.Game_Round == 15){
+		}else if(layout == 5){
 			for (int i = 0; i < stoneX5.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX5 [i], stoneY5 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 6 || gameManager.Game_Round == 16){
+		}else if(layout == 6){
 			for (int i = 0; i < stoneX6.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX6 [i], stoneY6 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 7 || gameManager.Game_Round == 17){
+		}else if(layout == 7){
 			for (int i = 0; i < stoneX7.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX7 [i], stoneY7 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 8 || gameManager.Game_Round == 18){
+		}else if(layout == 8){
 			for (int i = 0; i < stoneX8.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX8 [i], stoneY8 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 9 || gameManager.Game_Round == 19){
+		}else if(layout == 9){
 			for (int i = 0; i < stoneX9.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX9 [i], stoneY9 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
 				st.transform.parent = gameObject.transform;
 			}
-		}else if(gameManager.Game_Round == 10 || gameManager.Game_Round == 20){
+		}else if(layout == 10){
 			for (int i = 0; i < stoneX10.Length; i++) {
 				Vector3 Vect = new Vector3 (stoneX10 [i], stoneY10 [i], -1f);
 				GameObject st = Instantiate (Stone, Vect, transform.rotation);
